Inventory lookups by inventory code or mnemonic code use the given text exactly as it arrives. A code typed or pasted with blanks around it, such as " A001", is therefore searched for with those blanks. The item looks missing, or is reported as not being an MPS item, although the code is right. Blanks around a code should not count in any of these lookups, including the one that takes several codes, where codes that turn out equal should be searched for only once. Clean codes must keep finding what they find today, and missing (null) codes must be treated as they are now.

All four lookups that take an inventory or mnemonic code hand the caller's text straight to the data access class. LoadByCode passes invCode as @InvCode, LoadByAddCode passes invAddCode as @InvAddCode, LoadByInvCodes passes the whole array as InvCodes, and IsMpsItem passes invCode as @InvCode again. None of them looks at the text first, so whatever surrounds the code becomes part of the search key.

That matters because these codes are probably often typed by people or pasted from a spreadsheet. I know that BFInventory takes param["InvCode"], casts it to string and calls LoadByCode with it, so no trimming happens in that step either. The failure is also a quiet one. IsMpsItem compares a count with zero, so a code that matches nothing simply yields false, which reads as a statement about the item rather than about the input. The loaders most likely return a data set without rows in the same situation.

Take LoadByCode(" A001") where the stored code is "A001". Under the present lines @InvCode is " A001", with the leading blank, and an ordinary equality test in the database does not match it. With the new lines @InvCode is "A001" and the item is found. For "A001" followed by a plain blank the database probably already forgives the difference, since SQL comparison commonly pads the shorter side. It does not forgive a trailing tab or line break, which is just what a pasted cell tends to bring along. String.Trim removes all of these at both ends, and the full-width blank as well.

I considered trimming in the callers, but every caller would then have to remember it, and one that forgets fails without any sign. Trimming inside the queries would mean applying functions to parameters in several statements, and plain LTRIM and RTRIM do not deal with tabs. The business object is the one point where the meaning of the argument is known to be a code, so a small private helper here, __TrimCode, serves all the lookups with the same rule. I leave blanks inside a code alone, because "A 001" may well be a legitimate code that differs from "A001".

The list lookup needs slightly more than a trim of each element. Given { "A001", " A001", "B002" }, the present line passes three different strings, and the second one finds nothing. Trimming alone would pass "A001" twice, a repetition that the caller never wrote. Whether RetrieveIn builds an IN list or joins against a set of keys still has to be checked, and in the second case repeated keys could repeat rows. So __TrimCodes keeps each trimmed code once, in order of first appearance, and this input becomes { "A001", "B002" }. Codes that a caller repeats exactly are collapsed too, which an IN list would not notice.

I compare the trimmed codes exactly, case included. Whether "a001" and "A001" are the same item is for the database collation to decide, and guessing at that here could drop a code that is needed. List.Contains makes the check quadratic in the number of codes, but these are short strings and the query itself should dominate for any list of sensible length. In exchange the method stays short, and a null element needs no special treatment.

Null has to behave as it does now. __TrimCode returns null for null, so the single lookups still pass null on to the data access class, and __TrimCodes returns null for a null array. An empty array stays empty. A code made only of blanks becomes the empty string; it is still passed on, not rejected, because deciding that such input is an error is a different question. The helper also builds a new array, so the caller's own array keeps its contents.

One consequence is worth knowing. Someone who loads by " A001" and then searches the returned rows with that same untrimmed text will still miss, because the rows carry the stored code. Conversely, an item whose stored code really begins with a blank could no longer be reached through these methods. I accept that, since such a code is almost certainly a data entry mistake, and I state the rule in the summary of each method so that nobody has to discover it.

A test should pin down that LoadByCode, LoadByAddCode and IsMpsItem give the same answer for a clean code and for that code with a leading blank, a trailing tab and a trailing line break. For LoadByInvCodes it should pass { "A001", " A001", "B002" }, expect one row for each of the two items, and confirm that the array passed in is unchanged afterwards. A code with an inner blank belongs in the tests as well, to show that it is searched for as written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelsaRo.U8.BAS.DAC;
 using SelsaRo.U8.WELNOREN.BO;
 using SelsaRo.U8.WELNOREN.Common;
@@ -13,15 +14,49 @@
             return _DAC<DACInventory>();
         }
 
+        /// <summary>
+        /// The inventory code or mnemonic code without the blanks around it, which typed or pasted codes may carry.
+        /// Blanks inside the code are kept; null stays null.
+        /// </summary>
+        private static string __TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// The codes without the blanks around them, in the given order.
+        /// Codes that are equal once trimmed are kept once; the given array is not changed.
+        /// </summary>
+        private static string[] __TrimCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            List<string> trimmedCodes = new List<string>(codes.Length);
+            foreach (string code in codes)
+            {
+                string trimmedCode = __TrimCode(code);
+                if (!trimmedCodes.Contains(trimmedCode))
+                {
+                    trimmedCodes.Add(trimmedCode);
+                }
+            }
+
+            return trimmedCodes.ToArray();
+        }
+
+        /// <summary>The inventory of the code; blanks around the code do not count.</summary>
         public InventoryDs LoadByCode(string invCode)
         {
-            return __NewDAC().Retrieve<InventoryDs>("Inventory", "Inventory", "@InvCode", invCode);
+            return __NewDAC().Retrieve<InventoryDs>("Inventory", "Inventory", "@InvCode", __TrimCode(invCode));
         }
 
-        /// <summary>An inventory of the mnemonic code.</summary>
+        /// <summary>An inventory of the mnemonic code; blanks around the code do not count.</summary>
         public InventoryDs LoadByAddCode(string invAddCode)
         {
-            return __NewDAC().Retrieve<InventoryDs>("Inventory", "RetrieveByAddCode", "@InvAddCode", invAddCode);
+            return __NewDAC().Retrieve<InventoryDs>("Inventory", "RetrieveByAddCode", "@InvAddCode", __TrimCode(invAddCode));
         }
 
         public InventoryDs LoadByPartIds(int[] partIds)
@@ -29,9 +64,13 @@
             return __NewDAC().RetrieveIn<InventoryDs>("Inventory", "RetrieveByPartIds", "PartIds", partIds);
         }
 
+        /// <summary>
+        /// The inventories of the codes; blanks around a code do not count,
+        /// and codes that are equal without them are searched for once.
+        /// </summary>
         public InventoryDs LoadByInvCodes(string[] invCodes)
         {
-            return __NewDAC().RetrieveIn<InventoryDs>("Inventory", "RetrieveByInvCodes", "InvCodes", invCodes);
+            return __NewDAC().RetrieveIn<InventoryDs>("Inventory", "RetrieveByInvCodes", "InvCodes", __TrimCodes(invCodes));
         }
 
         /// <summary>The inventories of the BOM: its parent, components and their substitutes.</summary>
@@ -55,9 +94,10 @@
             return __NewDAC().Retrieve<InventoryDs>("Inventory", "RetrieveByMoDId", "@MoDId", moDId);
         }
 
+        /// <summary>Whether the inventory of the code is an MPS item; blanks around the code do not count.</summary>
         public bool IsMpsItem(string invCode)
         {
-            return __NewDAC().GetInt("IsMpsItem", "@InvCode", invCode) > 0;
+            return __NewDAC().GetInt("IsMpsItem", "@InvCode", __TrimCode(invCode)) > 0;
         }
 
         /// <summary>The (first) inventory code of the longest accumulated lead time among the MPS items, or the others for MRP; null when none.</summary>
